The all-pass coefficient check gives verdicts that cannot be trusted. A wrong combined E is printed as a failure, yet the check still passes. Coefficients that have been set but not yet sent are compared with the engine, so a healthy filter can fail, and so can one whose coefficients are resent mid-check. Only the first kind of mismatch is reported, partly under an "eq" label, and failed checks never give their reply back.

The check should pass only when all five values match what the engine was last sent, tolerate updates during the query, and report every differing coefficient as All Pass.

The coefficient check exists to answer one question: does the engine hold what the host believes it holds? As written, CheckCoeffs can get that wrong in both directions. It can pass a filter that is wrong and fail one that is right, and a check with both faults is hard to act on. I want to settle what the expected values are first, and then rebuild the comparison on top of that.

The false pass is the plainest fault. A to D are compared together, and a difference there returns false. The combined E is read afterwards, and a difference there prints a FAIL line but falls through to the Return call and then to return true. With a local E of 1.0 and an engine E of 0.9, and A to D equal, the console says FAIL while the caller receives true. Any code that trusts the boolean, which is probably all of it, sees a healthy filter.

The false failure comes from where the expected values are read. SetBiquadCoeffs writes into m_coeffs and, as its own comment says, sends nothing. CheckCoeffs compares the reply with that same m_coeffs. Suppose A is 0.5 on both sides and a caller stores 0.25 ahead of setting E. A check at that moment reads 0.5 from the engine, compares it with 0.25 and reports a failure, although the engine is doing exactly what it was last told.

So the host needs to keep two things apart: the coefficients waiting to go out and the coefficients that went out. I add a second BiquadCoefficients, m_sentCoeffs, and copy into it whenever a message carrying A to D has been sent. In the example above, m_sentCoeffs.A is still 0.5 while 0.25 waits, so the check passes. Once the coefficient message goes out, the recorded A becomes 0.25 and the engine is expected to return 0.25.

I do not need a matching copy of E. The comment in SetBiquadCoeffs states that E changes only through CombinedCoeffsE outside Init, and that setting it also sends the stored A to D. E therefore has no waiting state of its own, and m_combinedE can serve directly as the expected value. A second field would only be one more thing to keep in step.

Another way out would be to make SetBiquadCoeffs send at once, so that nothing ever waits. I reject that because it would put new A to D on the engine with the old E, and it would add traffic. The present arrangement lets all five values travel together, and the check should respect that arrangement instead of forcing it to change. The messages keep their numbers, their fields and their timing.

A and D also leave the host through ResendMessages, which writes the stored coefficients into the full-state message. That path has to record them as sent too, or a check after a resend would compare against stale values. It takes its own connectionsForResend, so a resend aimed at only one of several connections while values are waiting would leave the others on the older set. A check on one of those others fails in that case under the present lines as well, and whether it can arise depends on the callers, which still has to be checked.

Init needs care because it sends nothing. Today a check straight after Init expects the reset coefficients and an E of 1.0, since those are the stored values. I keep that expectation by recording the reset values there as well. I also put the whole reset under m_lock, so a check taking its expected values cannot pick up a half-reset set. The constructor calls Init too, which is harmless because the lock is uncontended at that point, and m_sentCoeffs is created before the call.

There is also a race between the query and a sender. The present code reads the local fields only after the reply arrives and takes no lock, so a coefficient message sent in between makes the old reply look wrong. Holding m_lock across SendMessageWaitReply would close the gap, but it would block every setter for the length of the wait, and could hang if handling the reply ever needed the same lock. I would rather not take that risk for a diagnostic.

Instead I count recorded sets. The check copies the expected values and the count under the lock, releases it, asks the engine, and then looks at the count again under the lock. If the count is unchanged, no new set was recorded during the query and the copied values are the right ones to compare. If it has moved, the reply proves nothing either way, so the query is made again. Sending and counting happen in the same locked section, so the second look cannot slip between them.

The repetition has to be bounded. Three attempts ride out an isolated update, while a filter being swept continuously cannot hold the check forever. If all three are overtaken, the check prints that the coefficients kept changing and returns false, because it has not confirmed anything. A null reply still returns false immediately, without another attempt, so a dead connection does not cost several waits.

For the comparison itself I use one small helper per value and combine the results with a non-short-circuit and, so every difference is reported. An E of 1.0 against 0.9 now prints E=1, recE=0.9 and returns false. If A and E are both wrong, both lines appear, where today the method stops after the A to D line and never reads E. The wording changes slightly: the "eq coeffs" label becomes "All Pass coeffs", and each line carries one coefficient. The comparison stays exact, through Equals on doubles.

The early returns for a wrong filter number and for an A to D mismatch also skip RxMessage.Return, so only the path that returns true hands the reply back. With several exits in the new shape, a finally block is the safe place for that call, and it covers an exception while reading too. AudioEngine keeps these filters in a ProcessStore sized from the effects rack's all-pass limit, so a sweep over many failing filters would otherwise leave one reply behind for each.

Tests should pin down the verdict for each coefficient separately, with E as the important case: four matching values and a wrong E must give false. They should also store new A to D without setting E and expect a pass against the old engine values, then send and expect the new ones. A fake connection that triggers a coefficient send during the wait can show that one overtaken query is repeated and that three in a row end in false. Finally, each non-null reply should be returned exactly once, including the one with a foreign filter number.

@@ -5,7 +5,8 @@
  * coefficients therefore reach the engine when CombinedCoeffsE is next set or the full state is
  * resent. ResendMessages writes the whole state as one message whose field order depends on the
  * broadcast DSP option. Check and CheckCoeffs ask the engine for its values and compare each one
- * with the local copy.
+ * with the local copy. For A to D that copy is the set last sent, not the set waiting to be sent,
+ * and a coefficient query overtaken by a new send is repeated.
  */
 using System;
 using AudioEngine;
@@ -22,20 +23,35 @@
         private readonly global::AudioEngine.BiquadCoefficients m_coeffs;
         private double m_combinedE;
 
+        // How often CheckCoeffs asks the engine before giving up on coefficients that keep changing.
+        private const int MAX_CHECK_ATTEMPTS = 3;
+
+        // A to D as the engine was last sent them. m_coeffs can be ahead of this until the next send.
+        // E needs no such copy, because setting it sends it.
+        private readonly global::AudioEngine.BiquadCoefficients m_sentCoeffs;
+        // Goes up each time m_sentCoeffs is recorded, so a check can tell that its reply is stale.
+        private int m_coeffsSendCount;
+
         public AllPassProcess(ISendsToConnections connections, int allPassNum)
             : base(connections, allPassNum, 1202, FixedRoutes.ALLPASS_START_SLOT)
         {
             m_coeffs = new global::AudioEngine.BiquadCoefficients();
+            m_sentCoeffs = new global::AudioEngine.BiquadCoefficients();
             Init();
         }
 
         public override void Init()
         {
-            m_inputRoute = FixedRoutes.SILENCE;
-            m_inState = false;
-            m_coeffs.Reset();
-            // E starts at 1.0, while A to D take whatever BiquadCoefficients.Reset gives them.
-            m_combinedE = 1.0;
+            lock (m_lock)
+            {
+                m_inputRoute = FixedRoutes.SILENCE;
+                m_inState = false;
+                m_coeffs.Reset();
+                // E starts at 1.0, while A to D take whatever BiquadCoefficients.Reset gives them.
+                m_combinedE = 1.0;
+                // Nothing is sent here, but a check made after a reset expects the reset values.
+                MarkCoeffsSent();
+            }
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -66,6 +82,8 @@
                 txMes.AddDouble(m_combinedE);
 
                 connectionsForResend.SendMessage(txMes);
+                // The full state includes any A to D values that were still waiting.
+                MarkCoeffsSent();
             }
         }
 
@@ -88,6 +106,7 @@
             {
                 // The e argument is not stored, and nothing is sent here. Outside Init, E changes
                 // only through CombinedCoeffsE, which also sends the A to D values stored here.
+                // Until they are sent, CheckCoeffs goes on expecting the previous set.
                 m_coeffs.A = a;
                 m_coeffs.B = b;
                 m_coeffs.C = c;
@@ -126,7 +145,7 @@
 
         /// <summary>
         /// Callers must already hold m_lock, so the coefficients cannot change while the message is
-        /// being built.
+        /// being built, and the set recorded as sent is the set in the message.
         /// </summary>
         private void SendCoeffsMessage()
         {
@@ -138,10 +157,62 @@
             txMes.AddDouble(m_coeffs.D);
             txMes.AddDouble(m_combinedE);
             m_connections.SendMessage(txMes);
-        }
-
+            MarkCoeffsSent();
+        }
+
+        /// <summary>
+        /// Records the stored A to D values as the ones the engine should now hold. Callers must
+        /// already hold m_lock.
+        /// </summary>
+        private void MarkCoeffsSent()
+        {
+            m_sentCoeffs.A = m_coeffs.A;
+            m_sentCoeffs.B = m_coeffs.B;
+            m_sentCoeffs.C = m_coeffs.C;
+            m_sentCoeffs.D = m_coeffs.D;
+            m_coeffsSendCount++;
+        }
+
+        /// <summary>
+        /// Compares the engine's coefficients with the set it was last sent. Returns true only when
+        /// all five match.
+        /// </summary>
         internal bool CheckCoeffs(Connection conn)
         {
+            for (var attempt = 0; attempt < MAX_CHECK_ATTEMPTS; attempt++)
+            {
+                bool superseded;
+                var bOk = CheckCoeffsOnce(conn, out superseded);
+                if (!superseded)
+                    return bOk;
+            }
+
+            Console.WriteLine("FAIL: check All Pass coeffs: Num=" + Num + ", coeffs kept changing during check");
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one coefficient query. superseded is set when new coefficients were recorded while
+        /// waiting, in which case the reply was not compared and the result means nothing.
+        /// </summary>
+        private bool CheckCoeffsOnce(Connection conn, out bool superseded)
+        {
+            superseded = false;
+
+            // Copy the expected values first. The lock is not held during the wait, so setters are
+            // never blocked by a slow reply.
+            double a, b, c, d, e;
+            int sendCount;
+            lock (m_lock)
+            {
+                a = m_sentCoeffs.A;
+                b = m_sentCoeffs.B;
+                c = m_sentCoeffs.C;
+                d = m_sentCoeffs.D;
+                e = m_combinedE;
+                sendCount = m_coeffsSendCount;
+            }
+
             var txMes = TxMessage.Allocate(1207);
             txMes.AddInt(Num);
 
@@ -151,35 +222,58 @@
             if (mgr == null)
                 return false;
 
-            // The reply echoes the filter number first; a different number means the reply belongs
-            // to another filter.
-            var recNum = mgr.ReadInt();
-            if (recNum != Num)
-            {
-                Console.WriteLine("FAIL: check All Pass coeffs: Num=" + Num + ", recNum=" + recNum);
-                return false;
-            }
-
-            var recA = mgr.ReadDouble();
-            var recB = mgr.ReadDouble();
-            var recC = mgr.ReadDouble();
-            var recD = mgr.ReadDouble();
-            // The doubles are compared exactly, so any change in a value sent or returned by the
-            // engine shows up as a mismatch.
-            if (!recA.Equals(m_coeffs.A) || !recB.Equals(m_coeffs.B) || !recC.Equals(m_coeffs.C) || !recD.Equals(m_coeffs.D))
-            {
-                Console.WriteLine("FAIL: check eq coeffs: Num=" + Num + ", A=" + m_coeffs.A + ", recA=" + recA + ", B=" + m_coeffs.B + ", recB=" + recB + ", C=" + m_coeffs.C + ", recC=" + recC + ", D=" + m_coeffs.D + ", recD=" + recD);
-                return false;
-            }
-            var recCombinedE = mgr.ReadDouble();
-            if (!recCombinedE.Equals(m_combinedE))
-            {
-                Console.WriteLine("FAIL: check All Pass coeffs: Num=" + Num + ", combinedE=" + m_combinedE + ", recCombinedE=" + recCombinedE);
-            }
-
-            RxMessage.Return(mgr);
-
-            return true;
+            try
+            {
+                // The reply echoes the filter number first; a different number means the reply
+                // belongs to another filter.
+                var recNum = mgr.ReadInt();
+                if (recNum != Num)
+                {
+                    Console.WriteLine("FAIL: check All Pass coeffs: Num=" + Num + ", recNum=" + recNum);
+                    return false;
+                }
+
+                var recA = mgr.ReadDouble();
+                var recB = mgr.ReadDouble();
+                var recC = mgr.ReadDouble();
+                var recD = mgr.ReadDouble();
+                var recE = mgr.ReadDouble();
+
+                lock (m_lock)
+                {
+                    // The reply may hold either the old or the new set, so it proves nothing.
+                    if (sendCount != m_coeffsSendCount)
+                    {
+                        superseded = true;
+                        return false;
+                    }
+                }
+
+                // Every coefficient is compared, so each one that differs is reported.
+                var bOk = CompareCoeff("A", a, recA);
+                bOk &= CompareCoeff("B", b, recB);
+                bOk &= CompareCoeff("C", c, recC);
+                bOk &= CompareCoeff("D", d, recD);
+                bOk &= CompareCoeff("E", e, recE);
+                return bOk;
+            }
+            finally
+            {
+                RxMessage.Return(mgr);
+            }
+        }
+
+        /// <summary>
+        /// The doubles are compared exactly, so any change in a value sent or returned by the engine
+        /// shows up as a mismatch.
+        /// </summary>
+        private bool CompareCoeff(string name, double expected, double received)
+        {
+            if (received.Equals(expected))
+                return true;
+
+            Console.WriteLine("FAIL: check All Pass coeffs: Num=" + Num + ", " + name + "=" + expected + ", rec" + name + "=" + received);
+            return false;
         }
 
         public override bool Check(Connection connection)
